A tile size given to a building's settings by hand does not reliably last. SetSize promises that the size holds until the level or type changes, but if the settings then read their game data for another reason, such as a price or the build time, the size from the game data silently replaces it. What GetTileSize answers then depends on which values were asked for first. A size set by hand should hold whatever else is read, and should go away only when the level or type really changes. Prices, times and the size of ordinary buildings should stay as they are.

SetSize makes a promise in its own summary: it overrides the cached size, and only a SetLevel to a different level or a changing CopyFrom drops it again. The body does less than that. It writes the value into m_iSize, the very field that InitCache fills from the game data, and nothing records that the value came from a caller and not from a read.

InitCache does not treat that field with any care. When an entry exists for the type and level, it assigns both prices, the size and the build time together, without asking whether any of them is already set. That is harmless for the other three values, which are set by hand only in SetFakeProps, where all of them are filled at once and no read follows. For the size it means that the first read on behalf of a price or of the build time wipes out what SetSize stored.

Take a building whose entry says size 3, on fresh settings, and call SetSize(5). GetTileSize finds m_iSize filled and returns 5. Now something asks for the thorium price, which is still null, so the shared read runs and sets m_iSize to 3. The next GetTileSize returns 3. BaseBuilding works with GetTileSize() + 2, so the same building is worth 7 before the price is asked for and 5 after it. With the size held apart, the price read still stores 3 in m_iSize, but GetTileSize sees the 5 first and returns it, both before and after.

The opposite order hides the fault, which makes it unpleasant to track down. If the price is read first, the whole current-level set is already filled, SetSize(5) then replaces the 3, and no later read comes along to undo it. So the result today hangs on the order of calls that look unrelated, and a caller has no reason to suspect that asking for a price changes a size.

The smallest idea is to let InitCache assign the size only when m_iSize is null. That does not work as the code stands, because GetTileSize stores its fallback of 1 in the field before it starts the read. A null test would take that 1 for a real size, and every ordinary building asked for its size before any other read would end up with a size of 1 even though its entry says otherwise. I would have to rework how the fallback is stored, and the prices and the build time go through the same read, so the change would spread to values that have nothing wrong with them.

Keeping the two sources apart is cleaner. m_iSize goes on meaning the size that was read, or the fallback, and a separate nullable field, m_iSizeOverride, holds the size a caller chose. GetTileSize looks at that one first and returns it if present; otherwise it carries on exactly as before, fallback included. InitCache needs no new condition, only a remark beside the size assignment saying that this is the read value and no longer the last word.

I prefer a nullable int to a boolean flag next to m_iSize. With a flag, the field would still carry either meaning, and InitCache would have to consult the flag before writing. With a second value there is nothing for the read to overwrite, and null already means that nothing is set elsewhere in this class, so the convention is familiar. It also keeps odd but legal inputs intact: SetSize(0) is a size set by hand, and it comes back as 0 because I test for presence and not for a positive number.

SetFakeProps has to follow the same rule, and not only for tidiness. If it kept writing m_iSize while SetSize wrote the new field, then SetSize(5) followed by SetFakeProps(2, 1) would return 5, since the older choice would still be found first. Today that sequence gives 2. So SetFakeProps stores its size in the same place as SetSize, and the later call wins in either order. The prices, the times and the required main hall level it sets stay as they are, and GetTileSize still needs no lookup after it.

The other half of the promise is that the size goes away on a real change. Today ClearCache does that by setting m_iSize to null, and it must now reset the chosen size as well, or a building moved to another level would carry a stale size for good. With SetSize(5) at level 0 and then SetLevel(1), the chosen value is dropped and the next GetTileSize reads level 1, as it does now. Setting the level it already has clears nothing, so the 5 remains.

An entry missing from the game data is worth checking too. Without a size set by hand, GetTileSize still falls back to 1 and keeps it. If SetSize(5) comes after such a miss, the 5 is returned, because the chosen size is looked at before m_iSize. If it comes before, the fallback is never reached. Both match what the settings answer today, so the only visible difference is the case in which a read used to discard the chosen size.

Callers need no adjustment, since no signature changes. The new field is protected like its neighbours. A derived class that reads m_iSize directly would no longer see a size given through SetSize there; I think it unlikely that one exists, but a quick search for subclasses should settle it. The summaries of the methods involved and the overview at the top of the file also need to say that a size set by hand is held separately and wins.

A test should pin down the order that fails now: with an entry whose size differs from 5, call SetSize(5), ask for a price, and expect GetTileSize to give 5. The build time deserves the same check, because it leads to the same read. Beyond that I want one case showing that a different level brings back the size from the data, one showing that SetFakeProps after SetSize wins, and one showing that settings without a chosen size still return the read value.

@@ -1,8 +1,10 @@
 /*
  * Holds a building's type and level and lazily reads its stats from GameDataReader into nullable
  * fields, where null means not yet read. InitCache fills the current-level values (prices, tile
- * size, build time). InitNextLevelCache fills the next-level values (required main hall level,
- * upgrade time and prices). SetLevel and CopyFrom clear both sets when the type or level changes.
+ * size, build time). A size set by hand through SetSize or SetFakeProps is held apart from them
+ * and wins over the size that was read. InitNextLevelCache fills the next-level values (required
+ * main hall level, upgrade time and prices). SetLevel and CopyFrom clear both sets, and the size
+ * set by hand, when the type or level changes.
  * The time getters turn cached seconds into ticks after applying the owner player's build
  * reduction.
  */
@@ -21,6 +23,12 @@
     protected int? m_iPriceNano;
     protected int? m_iSize;
     protected float? m_fUpgradeTime;
+
+    /// <summary>
+    /// Size set by hand through SetSize or SetFakeProps; null means none was set. InitCache never
+    /// writes it, so reading a price or the build time cannot replace it.
+    /// </summary>
+    protected int? m_iSizeOverride;
     
     /// <summary>
     /// Next-level values filled by InitNextLevelCache; a main hall level of -1 marks that there is
@@ -42,13 +50,14 @@
     }
 
 	/// <summary>
-	/// Fills every cached field so no game data lookup happens. The level is set without clearing
-	/// the cache, all prices and times are zero, and the required main hall level is 1.
+	/// Provides every value so no game data lookup happens. The level is set without clearing the
+	/// cache, the size counts as set by hand and replaces one from an earlier SetSize, all prices
+	/// and times are zero, and the required main hall level is 1.
 	/// </summary>
 	public void SetFakeProps(int iSize, int iLevel)
 	{
 		m_iTowerLevel = iLevel;
-		m_iSize = iSize;
+		m_iSizeOverride = iSize;
 		m_fRequiredUpgradeTime = 0;
 		m_iRequiredMainHallLevel = 1;
 		m_iRequiredPriceThorium = 0;
@@ -59,12 +68,13 @@
 	}
 
 	/// <summary>
-	/// Overrides only the cached size; a SetLevel to a different level or a changing CopyFrom drops
-	/// it again.
+	/// Overrides only the size. It holds no matter which other values are read from the game data
+	/// before or after; a SetLevel to a different level or a changing CopyFrom drops it again.
 	/// </summary>
 	public void SetSize(int iSize)
 	{
-		m_iSize = iSize;
+		// Not stored in m_iSize, because InitCache overwrites that field on every read.
+		m_iSizeOverride = iSize;
 	}
 
     public void SetLevel(int iLevel)
@@ -78,13 +88,15 @@
     }
 
     /// <summary>
-    /// Drops the cached values, so they are read again for the current type and level.
+    /// Drops the cached values and a size set by hand, so all of them are read again for the
+    /// current type and level.
     /// </summary>
     private void ClearCache()
     {
         m_iPriceThorium = null;
         m_iPriceNano = null;
         m_iSize = null;
+        m_iSizeOverride = null;
         m_fUpgradeTime = null;
         
         m_iRequiredMainHallLevel = null;
@@ -118,6 +130,12 @@
 
     public int GetTileSize()
     {
+        // A size set by hand wins over the game data, whether or not that was already read.
+        if (m_iSizeOverride.HasValue)
+        {
+            return m_iSizeOverride.Value;
+        }
+
         if (m_iSize == null)
         {
             // Falls back to a size of 1 when the game data has no entry.
@@ -193,6 +211,7 @@
         {
             m_iPriceThorium = oBuildingData.Value.GetPriceThorium();
             m_iPriceNano = oBuildingData.Value.GetPriceNano();
+            // This is only the size from the game data; GetTileSize prefers m_iSizeOverride.
             m_iSize = oBuildingData.Value.GetSize();
             m_fUpgradeTime = (float)oBuildingData.Value.GetBuildTime();
         }
